The transfer test dialog can be confirmed with all three boxes cleared. It then closes as if a choice had been made, yet no test runs, and the user gets no sign that anything was missed. For someone checking bulk transfers this is misleading, because an empty run looks like one that finished quietly. The dialog should only be confirmable, by mouse or by Enter, while at least one test is selected. While nothing is selected it should say in Czech that a test must be chosen. Cancelling must always remain possible.

The dialog offers three independent checkboxes and an OK button, and nothing connects the two. The button gets its text and a dialog result, and a click closes the modal dialog with that result whatever the boxes say. The header describes the contract: each Run property is true only when the dialog closed through OK and its own box is checked. That holds for each property alone, but it leaves one combination where OK is accepted and all three are false.

To a caller that combination cannot be told apart from a cancel by the Run properties. The main window creates a TestPrenos and then tests RunDataSet, RunDataTable and RunOld in three separate if statements, so with three false values it probably just carries on without a word. The user has pressed OK on a dialog whose whole purpose is to start tests, and nothing starts. The cause is in the dialog, which accepts an answer that means nothing, so I want to mend it there and leave the caller alone.

I see two ways to do it. One is to let the click happen, notice the empty selection and keep the dialog open with a message box. That works against the way the button closes the dialog through its DialogResult, and it lets the user make the mistake before explaining it. The other is to keep btnOk.Enabled in step with the boxes. I prefer that one: the existing closing mechanism stays as it is, the invalid state cannot be confirmed, and the button comes back as soon as a box is ticked.

Enter needs a thought, because btnOk is also the form's AcceptButton. Windows Forms handles Enter by calling PerformClick on that button, and PerformClick does nothing on a button that cannot be selected, which includes a disabled one. So disabling the button covers the keyboard as well, with no key handling of my own. btnZrus remains the CancelButton and I never touch its state, so Esc and Zrušit keep working with every box cleared.

A greyed button alone can puzzle people, so I pair it with a short label, lblVyber, saying "Vyberte aspoň jeden test" and visible only while nothing is checked. It starts at y 92, and chkOld ends at y 86, so the two do not collide. The label is 140 wide and 36 high, which leaves room for the text to wrap if a font makes it wider than one line. It goes last in the Controls array, so the boxes and buttons keep their relative order and tabbing is unaffected.

The rule lives in one place. IsAnyTestChecked combines the three boxes, UpdateOkState applies the answer to the button and the label, and all three boxes share chkTest_CheckedChanged. I also call UpdateOkState once at the end of the constructor. The comment there says DataSet and DataTable start checked, and those values are probably set before I attach the handlers, so no event would bring the label into its hidden state. Without that call the label would show on opening although two tests are selected. It also means the opening state follows the defaults if someone changes them later.

Take a user who clears DataSet and DataTable and leaves the old way unchecked. Today OK still closes the dialog, and RunDataSet, RunDataTable and RunOld come back false, false, false, the same values as after Zrušit. With the new lines the second cleared box makes anyChecked false, btnOk.Enabled becomes false, the label appears, and neither a click nor Enter confirms. If the user then ticks the old way, anyChecked turns true, the label disappears, and OK closes with RunOld true and the other two false.

For the untouched dialog nothing changes in the result. Two boxes are checked, so anyChecked is true from the start, OK is enabled, the label is hidden, and Enter confirms as before with RunDataSet and RunDataTable true. The public names and their meaning stay the same, so the caller's three conditions need no attention. The header comment should mention the new guarantee, since anyone writing another caller would want to rely on it.

A test should show the form and walk through the selections: the opening state has OK enabled; clearing both default boxes disables it and shows the label; ticking any single one of the three enables it again, which proves that every box is wired up. It should also call PerformClick on the disabled button and check that DialogResult stays None, then cancel from that same state and expect Cancel. The label's Visible value has to be read while the form is shown, because a child of a hidden form reports false regardless.

@@ -2,7 +2,8 @@
  * A fixed-size dialog with three checkboxes that selects which bulk data transfer tests to run:
  * DataSet, DataTable and the older CYVETODataProviderReturnValue way. The caller shows it modally
  * and then reads RunDataSet, RunDataTable and RunOld. Each of these is true only when the dialog
- * closed through OK and its box is checked.
+ * closed through OK and its box is checked. OK is available only while at least one box is checked,
+ * so after OK at least one of the three is true.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private CheckBox chkOld;
         private Button btnOk;
         private Button btnZrus;
+        private Label lblVyber;
 
         public TestPrenos()
         {
@@ -27,6 +29,7 @@
             this.chkOld = new CheckBox();
             this.btnOk = new Button();
             this.btnZrus = new Button();
+            this.lblVyber = new Label();
 
             this.chkDataSet.Text = "Nový způsob - DataSet";
             // DataSet and DataTable start checked and the old way unchecked, so pressing OK
@@ -38,6 +41,18 @@
             this.chkDataTable.SetBounds(12, 38, 260, 22);
             this.chkOld.Text = "Starý způsob - CYVETODataProviderReturnValue";
             this.chkOld.SetBounds(12, 64, 300, 22);
+
+            // Every box can be the last one cleared or the first one checked, so all three share
+            // the handler that decides whether OK is available.
+            this.chkDataSet.CheckedChanged += new EventHandler(this.chkTest_CheckedChanged);
+            this.chkDataTable.CheckedChanged += new EventHandler(this.chkTest_CheckedChanged);
+            this.chkOld.CheckedChanged += new EventHandler(this.chkTest_CheckedChanged);
+
+            // Shown to the left of the buttons while no test is checked, to explain why OK is
+            // disabled. The height leaves room for a second line of text.
+            this.lblVyber.Text = "Vyberte aspoň jeden test";
+            this.lblVyber.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblVyber.SetBounds(12, 92, 140, 36);
 
             this.btnOk.Text = "OK";
             // Setting DialogResult on the button makes a click close the modal dialog with that
@@ -58,7 +73,29 @@
             // buttons.
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnZrus;
-            this.Controls.AddRange(new Control[] { this.chkDataSet, this.chkDataTable, this.chkOld, this.btnOk, this.btnZrus });
+            this.Controls.AddRange(new Control[] { this.chkDataSet, this.chkDataTable, this.chkOld, this.btnOk, this.btnZrus, this.lblVyber });
+
+            // The default checks raise no event here, so the opening state is set explicitly.
+            this.UpdateOkState();
+        }
+
+        private bool IsAnyTestChecked
+        {
+            get { return this.chkDataSet.Checked || this.chkDataTable.Checked || this.chkOld.Checked; }
+        }
+
+        private void UpdateOkState()
+        {
+            bool anyChecked = this.IsAnyTestChecked;
+            // A disabled AcceptButton ignores Enter too, so an empty selection cannot be
+            // confirmed from the keyboard either.
+            this.btnOk.Enabled = anyChecked;
+            this.lblVyber.Visible = !anyChecked;
+        }
+
+        private void chkTest_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState();
         }
 
         public bool RunDataSet
